The sign-in screen's view model spells out the same small pieces of logic in several places. "Cancel the browser sign-in if one is open" is written out three times: for the second click, for Exit, and for window close. Clearing the error banner and falling back to a generic message when a service gives none are each repeated too. Sign-in also keeps its cancellation token in a field that nothing else reads and tidies it up by hand. Each of these should be expressed once, so the screen behaves consistently, with no change to what the user sees.

Today the view model has three spots that decide whether an open browser sign-in needs cancelling. SignInAsync opens with an `if (IsSigningIn)` block that calls `_accountService.CancelSignIn()` and returns, because a second invocation of the command is how the user backs out. `Exit` uses the one-liner `if (IsSigningIn) _accountService.CancelSignIn();` before raising `ExitRequested`. `CancelPendingSignIn`, the public method the window calls from its `Closed` handler, holds the same one-liner. All three answer the same question and do the same thing. Only SignInAsync needs to know whether anything was actually cancelled.

I want one private method that cancels an open sign-in and reports whether there was one. I will call it `CancelOpenSignIn`, and it returns a bool. SignInAsync uses the result to return early. `Exit` and `CancelPendingSignIn` ignore it. `CancelPendingSignIn` stays public with the same name and a void return, because the window subscribes to `Closed` and calls it as a statement. It becomes an expression-bodied call to the helper.

I considered making `CancelPendingSignIn` itself return bool and calling it from SignInAsync. That would widen a public signature just to serve an internal check. It would also tie the command's toggle behaviour to a method whose documented purpose is window close. A private helper keeps the public surface exactly as it is.

The second duplication is around `_signInCts`. It is a nullable field, but only SignInAsync ever touches it. The method creates it, passes its token to `_accountService.SignInAsync`, then disposes it and nulls it in `finally`. Nothing else reads or cancels it, so the field only adds state and two lines of manual cleanup. A `using var cts` local gives the same per-attempt lifetime with automatic disposal, including the early return on an invalid validation.

There is one subtle difference in when disposal happens. The local is disposed when the method scope ends, which is just after the `finally` block resets `IsSigningIn`. The old code disposed it inside `finally`, right after that reset. Nothing observes the token in between, so behaviour is the same. However, the existing comment says the token "only lives while IsSigningIn is true", and that is no longer literally accurate, so I will reword it to say the token is disposed when the attempt ends.

I am deliberately not wiring the token to cancellation. Cancelling it would let `OperationCanceledException` surface from the service call, and SignInAsync has no catch for that today. That would be a behaviour change, not a simplification. Cancellation stays with `_accountService.CancelSignIn()`, as it is now.

Clearing the error banner is the third repetition. `HasError = false` appears in SignInAsync, `ShowKeyEntry` and `ActivateAsync`, as the counterpart to `ShowError`. A `ClearError` helper sitting next to `ShowError` makes the pairing explicit. It only sets `HasError` to false and leaves `ErrorMessage` alone, exactly as the current assignments do, so any text binding keeps its value as before.

Alongside that, the two `ShowError(x.ErrorMessage ?? "…")` calls both pass a possibly-null service message with a literal fallback. An overload of `ShowError` taking the message and the fallback removes the repeated coalescing. The single-argument `ShowError` stays for fixed texts like "Please enter a license key." and the formatted exception message in the catch. The fallback strings themselves are unchanged.

None of this touches the decisions on the success paths. `validation.IsValid`, the `Refresh()` and `_access.CanGenerate` check after sign-in, and the `result.IsValid` branch in `ActivateAsync` stay as written.

Here are two examples. First, the user clicks sign-in while `IsSigningIn` is false. Before and after, the error is cleared, `IsSigningIn` becomes true and the service is awaited with a fresh token. If the service then returns an invalid result with a null `ErrorMessage`, the banner shows "Sign-in didn't complete." in both versions. If the message is "Account not found", that text is shown in both. Second, the user clicks sign-in again while the first attempt is open. Before, the `if (IsSigningIn)` block calls `CancelSignIn` and returns. After, `CancelOpenSignIn` sees `IsSigningIn` true, calls `CancelSignIn` and returns true, so SignInAsync returns. When Exit is pressed with no sign-in open, the helper returns false without touching the service, and `ExitRequested` still fires.

Tests should check four things. Exit and `CancelPendingSignIn` call `CancelSignIn` exactly once while signing in, and not at all otherwise. A second SignInAsync during an open attempt cancels it without starting another. The fallback messages still appear when the service message is null. `HasError` goes back to false when the key entry is shown.

@@ -14,7 +14,6 @@
     private readonly IAccessGate _access;
     private readonly ILicenseService _licenseService;
     private readonly IAccountService _accountService;
-    private CancellationTokenSource? _signInCts;
 
     [ObservableProperty]
     private string _licenseKey = string.Empty;
@@ -73,26 +72,22 @@
     {
         // The command stays enabled while running, since a second invocation is how the user
         // cancels the open sign-in.
-        if (IsSigningIn)
-        {
-            // Second click cancels an already-open browser sign-in.
-            _accountService.CancelSignIn();
+        // Second click cancels an already-open browser sign-in.
+        if (CancelOpenSignIn())
             return;
-        }
-
-        HasError = false;
+
+        ClearError();
         IsSigningIn = true;
-        // The token is created per attempt and disposed in finally, so it only lives while
-        // IsSigningIn is true.
-        _signInCts = new CancellationTokenSource();
+        // The token is created per attempt and disposed when the attempt ends.
+        using var cts = new CancellationTokenSource();
         try
         {
-            var validation = await _accountService.SignInAsync(_signInCts.Token);
+            var validation = await _accountService.SignInAsync(cts.Token);
             // A finished sign-in can still be invalid; the service's message is used, with a
             // generic fallback when it gives none.
             if (!validation.IsValid)
             {
-                ShowError(validation.ErrorMessage ?? "Sign-in didn't complete.");
+                ShowError(validation.ErrorMessage, "Sign-in didn't complete.");
                 return;
             }
 
@@ -107,8 +102,6 @@
         finally
         {
             IsSigningIn = false;
-            _signInCts.Dispose();
-            _signInCts = null;
         }
     }
 
@@ -116,7 +109,7 @@
     private void ShowKeyEntry()
     {
         IsKeyEntryVisible = true;
-        HasError = false;
+        ClearError();
     }
 
     [RelayCommand]
@@ -130,7 +123,7 @@
             return;
         }
 
-        HasError = false;
+        ClearError();
         IsActivating = true;
 
         try
@@ -146,7 +139,7 @@
             }
             else
             {
-                ShowError(result.ErrorMessage ?? "Activation failed.");
+                ShowError(result.ErrorMessage, "Activation failed.");
             }
         }
         catch (Exception ex)
@@ -170,15 +163,26 @@
     {
         // An open browser sign-in is cancelled before leaving so its pending wait does not outlive
         // the screen.
-        if (IsSigningIn) _accountService.CancelSignIn();
+        CancelOpenSignIn();
         ExitRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Cancels a sign-in left open when the window closes.</summary>
-    public void CancelPendingSignIn()
-    {
-        if (IsSigningIn) _accountService.CancelSignIn();
-    }
+    public void CancelPendingSignIn() => CancelOpenSignIn();
+
+    /// <summary>
+    /// Cancels the browser sign-in if one is open. Returns true when there was one to cancel.
+    /// </summary>
+    private bool CancelOpenSignIn()
+    {
+        if (!IsSigningIn)
+            return false;
+
+        _accountService.CancelSignIn();
+        return true;
+    }
+
+    private void ClearError() => HasError = false;
 
     private void ShowError(string message)
     {
@@ -186,6 +190,9 @@
         HasError = true;
     }
 
+    /// <summary>Shows the service's message, or the fallback when the service gives none.</summary>
+    private void ShowError(string? message, string fallback) => ShowError(message ?? fallback);
+
     private static void OpenUrl(string url)
     {
         try
